The weapon shop fails with bare index errors whenever its Inspector setup and the selected weapon disagree. If WeaponPrices or weapon_Stats has fewer entries than Weapons, stepping onto the uncovered weapon throws from Update and FixedUpdate on every frame. A stray Next press on the last weapon, or Previous on the first, throws before anything useful is said. I want each of these reported with a clear error that names the table or button, the index and the sizes involved, logged once rather than every frame. The screen should keep running instead of throwing.

Three arrays are configured side by side in the Inspector: Weapons holds the models, WeaponPrices the prices and weapon_Stats the names and stat values. Nothing ties their lengths together. Update reads WeaponPrices at StaticVariables.WeaponId and FixedUpdate reads weapon_Stats at the same index, both without any bounds check. NextButtonPressed and PreviousButtonPressed index Weapons by counter after stepping it, and they rely only on the Next and Previous objects being hidden at the ends.

Suppose Weapons has three entries and WeaponPrices only two. Two Next presses bring counter and WeaponId to 2. From then on Update throws an IndexOutOfRangeException on its first line every frame, and the price text never changes. If weapon_Stats is also short, FixedUpdate throws as well. The console fills with identical stack traces that never say which array is short or by how much. That is a setup mistake, and the message should say so directly.

The buttons are the second weak spot. The comment in NextButtonPressed admits that counter stays in range only while the buttons are the only callers. A second wired handler, a double invoke, or a Weapons array of length one breaks that. With one weapon, Next is never hidden, because the first press throws before reaching the hide. Previous has no bound at all apart from the hidden button. Today such a press deactivates the current weapon, moves counter out of range and then throws on Weapons[counter]. The screen is left with no weapon shown and counter pointing nowhere.

I want errors that explain the problem, and the first chance to explain it is Start. I will add a check there that compares WeaponPrices.Length and weapon_Stats.Length with Weapons.Length and logs a Debug.LogError for each short table, giving both counts. It only logs and changes no state, so a correct setup behaves exactly as now. I considered refusing to run or disabling the buttons on a mismatch. That would turn a partly usable shop into an unusable one, and it would change behaviour for callers that drive the component directly.

For the per-frame paths, Update and FixedUpdate will each first ask whether WeaponId fits the one table they read. Update checks WeaponPrices and FixedUpdate checks weapon_Stats. I keep the checks separate on purpose. Requiring the id to fit all three tables would stop Update from showing a perfectly valid price just because the stats table is short, and that works today. When the id does not fit, the method returns early. The error is logged once per table and id pair, tracked in a remembered last-bad-id field per table. A single field shared by both tables would flip between the two reports and log every frame, which is the spam I am trying to remove. When the id becomes valid again the field resets to int.MinValue, so a later return to the same bad id is reported again. WeaponId itself can never be int.MinValue by stepping.

On the buttons, NextButtonPressed will refuse to step when counter is already at or past Weapons.Length - 1. It logs the index and the weapon count, hides Next and returns before touching any weapon. PreviousButtonPressed does the same when counter is at or below 0 and hides Previous. Both checks sit before the current weapon is deactivated, so a refused press leaves the shown weapon, counter and WeaponId exactly as they were. The comment about Next keeping counter in range becomes false as written, so I will reword it to say the check now catches presses that arrive anyway.

Edge cases. An empty Weapons array makes Next hit the guard at once, because 0 >= -1. Today it throws on Weapons[0]. A single weapon makes the first Next press report and hide Next, where today it throws on Weapons[1]. A negative WeaponId, perhaps left by another screen, fails the id >= 0 test in both per-frame checks instead of throwing. The guards assume the arrays exist, as Unity serialises them; a null array still fails as before.

One consequence needs stating honestly. When Update returns early, StaticVariables.WeaponPrice keeps the price of the previously shown weapon. That matches today, because the current Update throws before reaching that assignment. So the purchase flow sees the same stale value it already sees, and the Start error is what points at the real fix. Changing the purchase path is outside this task.

Here are the examples under the new code. With three weapons and two prices, Start logs that WeaponPrices has 2 entries but Weapons has 3. Stepping to weapon 2 then logs a single error that WeaponId 2 has no entry in WeaponPrices, which has 2 entries, and frames keep running. Where the old code threw every frame, stats for that weapon still ease in because weapon_Stats is long enough. With one weapon, a Next press logs that the shop is already at the last weapon, index 0 of 1, and weapon 0 stays visible.

Tests should pin down a few things. Matching tables produce no errors and leave the existing Next, buy and play flow unchanged. A short prices table yields exactly one error across many Update calls at the same id. Next at the last index and Previous at index 0 leave counter and WeaponId unchanged and hide the matching button. Valid presses still move WeaponId and toggle the lock UI as before.

@@ -68,6 +68,7 @@
 	int counter;
 	void Start () {
 		Time.timeScale = 1;
+		ValidateWeaponTables ();
 		// On a fresh screen counter is 0, so Previous is hidden and WeaponId reset to the first
 		// weapon.
 		if (counter == 0) {
@@ -79,12 +80,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The price is cached in WeaponPrice for the cash check in BuyButtonInitialPressed.
+		if (!WeaponIdFits (WeaponPrices.Length, "WeaponPrices", ref lastBadPriceId)) {
+			return;
+		}
+		// The price is cached in WeaponPrice for the cash check in BuyButtonInitialPressed; an id
+		// with no price leaves the previous one cached.
 		Price.text = "PRICE: " + WeaponPrices [StaticVariables.WeaponId]+ " $";
 		StaticVariables.WeaponPrice =  WeaponPrices [StaticVariables.WeaponId];
 	}
 
 	void FixedUpdate(){
+		if (!WeaponIdFits (weapon_Stats.Length, "weapon_Stats", ref lastBadStatsId)) {
+			return;
+		}
 		// Each step covers 3 times deltaTime of the remaining gap, e.g. with a fixed step of 0.02
 		// a slider at 0 heading to 50 reaches 3, so sliders ease rather than jump.
 		Damage.value = Mathf.Lerp (Damage.value, weapon_Stats [StaticVariables.WeaponId].Damage, Time.deltaTime * 3f);
@@ -95,12 +103,19 @@
 
 	public void NextButtonPressed(){
 		Debug.Log ("InsideNext");
+		// A press at the last index would step past Weapons; report it and hide Next instead of
+		// throwing an index error, leaving the shown weapon as it is.
+		if (counter >= Weapons.Length - 1) {
+			Debug.LogError ("WeaponSelectionUI.NextButtonPressed: already at the last weapon (index " + counter + " of " + Weapons.Length + " weapons).");
+			Next.SetActive (false);
+			return;
+		}
 		Weapons [counter].SetActive (false);
 		counter++;
 		StaticVariables.WeaponId = counter;
 		Debug.Log ("Weapon ID : " + StaticVariables.WeaponId);
-		// Next is hidden at the last index below, which keeps counter in range while the buttons
-		// are the only callers.
+		// Next is hidden at the last index below; the check above reports any press that arrives
+		// anyway.
 		Weapons [counter].SetActive (true);
 		Previous.SetActive (true);
 		// Only the selected index acts: a flag of 1 under WeaponPrefs plus the index means owned
@@ -128,6 +143,11 @@
 	/// Mirrors NextButtonPressed going back; Previous is hidden at index 0.
 	/// </summary>
 	public void PreviousButtonPressed(){
+		if (counter <= 0) {
+			Debug.LogError ("WeaponSelectionUI.PreviousButtonPressed: already at the first weapon (index " + counter + " of " + Weapons.Length + " weapons).");
+			Previous.SetActive (false);
+			return;
+		}
 		Weapons [counter].SetActive (false);
 		counter--;
 		StaticVariables.WeaponId = counter;
@@ -267,4 +287,41 @@
 		UpperWatchVideoButton.SetActive (true);
 		WeaponBoughtInst.SetActive (false);
 	}
+
+	/// <summary>
+	/// Last WeaponId reported as missing from WeaponPrices and weapon_Stats, so each bad id is
+	/// logged once rather than every frame.
+	/// </summary>
+	int lastBadPriceId = int.MinValue;
+	int lastBadStatsId = int.MinValue;
+
+	/// <summary>
+	/// Logs an error for each per-weapon table with fewer entries than Weapons, naming the table and
+	/// both counts, since stepping onto such a weapon cannot show its price or stats.
+	/// </summary>
+	void ValidateWeaponTables(){
+		if (WeaponPrices.Length < Weapons.Length) {
+			Debug.LogError ("WeaponSelectionUI: WeaponPrices has " + WeaponPrices.Length + " entries but Weapons has " + Weapons.Length + "; set a price for every weapon.");
+		}
+		if (weapon_Stats.Length < Weapons.Length) {
+			Debug.LogError ("WeaponSelectionUI: weapon_Stats has " + weapon_Stats.Length + " entries but Weapons has " + Weapons.Length + "; set stats for every weapon.");
+		}
+	}
+
+	/// <summary>
+	/// True when StaticVariables.WeaponId indexes a table of the given length. Otherwise logs the id,
+	/// the table and its length once until the id changes, and returns false.
+	/// </summary>
+	bool WeaponIdFits(int tableLength, string tableName, ref int lastReportedId){
+		int id = StaticVariables.WeaponId;
+		if (id >= 0 && id < tableLength) {
+			lastReportedId = int.MinValue;
+			return true;
+		}
+		if (id != lastReportedId) {
+			lastReportedId = id;
+			Debug.LogError ("WeaponSelectionUI: WeaponId " + id + " has no entry in " + tableName + " (" + tableLength + " entries); leaving the shown values unchanged.");
+		}
+		return false;
+	}
 }
